Building the person list and the organized bowling list for a merging association export does far more work than the data needs. The person lookup is handed one id for every average, membership, achievement, participant, officer and centre that mentions someone, so a regular bowler's id is sent again and again. The organized bowling filter goes back through the exported sessions for every league it considers. Large associations pay for both. We want the cost of each to follow the number of distinct ids and rows, while the exported people and organized bowlings stay the same.

Two methods here do id matching in a way that scales badly. GetPeople, in the overload that takes the package, collects person ids from five lists plus the centre owners and managers into a plain list. GetOrganizedBowlings loads all organized bowlings and keeps the league-type ones that some session points to, using an Any over the sessions inside the Where. Both are really set questions answered with lists, and that is the common cause.

The filter is the clearer case. For every league-type item, Any walks the sessions until it meets a match, and for an item nobody refers to it walks all of them. With 200 sessions and 5,000 league-type items that no session references, that is 1,000,000 comparisons. If I gather the sessions' OrganizedBowlingId values into a HashSet first, the same input costs 200 insertions and 5,000 lookups. The existing doc comment admits to the sessions-times-bowlings growth, so it has to change along with the code.

In GetPeople the waste lies in what is passed on. Each source row contributes an id whether or not that person is already present. Two averages for person 5 and one centre with neither owner nor manager currently give 5, 5, null, null. With a set, the same package gives 5, null. On real data a league bowler probably appears in averages, memberships and participants at once, often for several leagues, so the list handed to _personService.Get can be several times longer than the number of people it describes.

I considered calling Distinct on the finished list, which would be a smaller change in GetPeople. It would still build the long list first and only then shrink it, whereas UnionWith never stores the repeats. I also fold the paired Select calls into one projection with the cast inside, since the rows are being walked anyway. For the filter, a join against the sessions could return an organized bowling once per matching session and would then need its own clean-up. A set lookup keeps the shape of the Where and yields each item at most once per occurrence in the source.

Nulls need care. Owner and manager ids are nullable, and today a null goes through to the person service. I keep that: HashSet of long? accepts null as a member, so one null still arrives when any centre lacks an owner or manager. Dropping it would be a separate decision about what the service should receive. In the filter I use long? as the element type too, so the lookup treats a null reference just as the present equality does.

The ids go to the service as a List of long?, as they do now, so the call itself keeps its argument type. What I do rely on is that the service treats the ids as a filter and returns a person once however often the id is repeated. That is probably so for a lookup by ids, but it should be checked before this goes in, because a service that answered id by id would today return person 5 twice.

Order is not a concern in the filter: it still runs over GetAll in sequence, and the league type test still comes first, so kept items stay in their present order. An empty session list gives an empty set and therefore no organized bowlings, as now. One small shift is that the sessions are read before GetAll is called, so a null session list fails straight away instead of at the first league-type item; neither is a meaningful input.

Tests should pin the outcomes. For the filter, take sessions pointing at 3, 7 and 7, with item 7 a league, item 9 a league and item 3 of another type: only item 7 comes back, once. For people, a package that mentions person 5 in averages and again as a participant, plus a centre with no manager, should lead to a service call that contains 5 once and null once. A case with an empty session list completes the set.

@@ -224,39 +224,46 @@
         /// <summary>
         /// Builds the person set from the people referenced by the package, so the package lists
         /// must already be filled. Centre owner and manager ids are nullable, hence the cast to
-        /// long? for the other ids.
+        /// long? for the other ids. Each id is passed to the person service once, however many
+        /// rows refer to it.
         /// </summary>
         public List<Person> GetPeople(ExportMergingAssociationPackage package)
         {
-            // Duplicates and nulls are kept and passed on as they are. For example, two averages
-            // for person 5 and a centre with no manager give the list 5, 5, null.
-            var personIds = new List<long?>();
-
-            personIds.AddRange(package.BowlerAverages.Select(x => x.PersonId).Select(x => (long?)x));
-            personIds.AddRange(package.BowlerMemberships.Select(x => x.PersonId).Select(x => (long?)x));
-            personIds.AddRange(package.BowlerAchievements.Select(x => x.PersonId).Select(x => (long?)x));
-            personIds.AddRange(package.OBParticipants.Select(x => x.PersonId).Select(x => (long?)x));
-            personIds.AddRange(package.OBOfficers.Select(x => x.PersonId).Select(x => (long?)x));
-            personIds.AddRange(package.Centers.Select(x => x.OwnerId));
-            personIds.AddRange(package.Centers.Select(x => x.ManagerId));
-
-            var entities = _personService.Get(personIds);
+            // The same person usually appears in several of these lists, so the ids are gathered
+            // in a set. For example, two averages for person 5 and a centre with no owner and no
+            // manager give 5, null. A null is still passed on, but only once.
+            var personIds = new HashSet<long?>();
+
+            personIds.UnionWith(package.BowlerAverages.Select(x => (long?)x.PersonId));
+            personIds.UnionWith(package.BowlerMemberships.Select(x => (long?)x.PersonId));
+            personIds.UnionWith(package.BowlerAchievements.Select(x => (long?)x.PersonId));
+            personIds.UnionWith(package.OBParticipants.Select(x => (long?)x.PersonId));
+            personIds.UnionWith(package.OBOfficers.Select(x => (long?)x.PersonId));
+            personIds.UnionWith(package.Centers.Select(x => x.OwnerId));
+            personIds.UnionWith(package.Centers.Select(x => x.ManagerId));
+
+            // The set is copied once into the list handed to the person service.
+            var entities = _personService.Get(personIds.ToList());
             return entities;
         }
 
         /// <summary>
         /// Keeps only league-type organized bowlings that at least one exported session points to.
-        /// The Any check is a linear scan per item, so cost grows with sessions times organized
-        /// bowlings.
+        /// The ids the sessions point to are gathered in a set first, so each item needs a single
+        /// lookup and cost grows with sessions plus organized bowlings.
         /// </summary>
         public List<OrganizedBowling> GetOrganizedBowlings(List<OBSession> obSessions)
         {
-            // The whole set is loaded and then filtered in memory. With sessions that point to ids
-            // 3 and 7, a league-type item 7 is kept, item 9 is dropped, and item 3 is dropped if
-            // its type is not League.
+            // Several sessions can point to the same organized bowling; the set holds its id once.
+            var organizedBowlingIds = new HashSet<long?>(
+                obSessions.Select(x => (long?)x.OrganizedBowlingId));
+
+            // All organized bowlings are loaded and then filtered in memory. With sessions that
+            // point to ids 3 and 7, a league-type item 7 is kept, item 9 is dropped, and item 3 is
+            // dropped if its type is not League.
             var organizedBowlings = _organizedBowlingService.GetAll()
                .Where(x => x.OBType == OBSessionTypes.League.Code &&
-                    obSessions.Any(y => y.OrganizedBowlingId == x.Id))
+                    organizedBowlingIds.Contains(x.Id))
                .ToList(); 
             return organizedBowlings;
         }
